Tapping a Home tile twice in quick succession opens the same screen twice. A double tap on Mission, News, Careers or Missing Persons stacks two copies of the page, so the user has to press back twice. The social popups can also be pushed twice. A double tap on a dynamic link fetches the link twice and opens the web page twice. While one navigation from these tiles is still in progress, further taps should be ignored. Once it finishes or fails, the tiles should respond normally again.

Every command in this view model starts a navigation as soon as it runs. GoMissionCommand, GoNewsCommand, GoCareersCommand and GoMissingPersonCommand each await Application.Current.MainPage.Navigation.PushAsync with a fresh view. ShowSocialCommand and ShowSocialESPCommand await PushPopupAsync. GoDynaLinkCommand awaits APIHandler.GetFeedAsync, deserializes the answer into a string and awaits OpenWebPageAsync. None of them checks whether a previous navigation is still running.

A push takes a moment, because of the page construction and the transition animation. During that time the tile is still on screen and still accepts taps. A second tap runs the command again and starts a second PushAsync with a second view instance. Two taps on the News tile, for example, currently produce two NewsView pages on the stack, and the user sees the news page twice when going back. The dynamic link is worse because its window is longer. The network call to GetFeedAsync has to finish before anything visible happens, so a user who thinks the first tap did nothing taps again. With the key "citations", two taps today mean two requests to the dynalink address with that key appended, and two calls to OpenWebPageAsync with the same url.

What I want is one navigation at a time from this view model. A tap that arrives while a push, a popup or a dynalink fetch is still in flight should simply do nothing. The guard has to be released once the navigation completes, so that the tiles work again when the user comes back to Home. It also has to be released when the navigation throws, otherwise one failed push would lock the tiles for the rest of the session.

The obvious alternative the framework offers is the canExecute predicate on Command, with ChangeCanExecute so the bound tiles grey out. In this class that fits poorly. Every property getter builds a new Command on each access. Raising ChangeCanExecute would require keeping the instances, which changes how these properties behave for bindings and is a bigger restructuring than the fix needs. The state that matters belongs to the view model rather than to any one Command object. Since the getters hand out new Command instances, a flag held on a Command would not even survive between accesses. A single boolean field on the view model does survive, whichever instance the binding happened to get.

I am adding a private isNavigating field and a private helper, NavigateOnceAsync, that takes a Func returning a Task. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the delegate inside try, and clears the flag in finally. Each command body then passes its existing navigation call to this helper as a lambda, with the same view type it pushes today. The return type needs Task, so System.Threading.Tasks becomes an import next to System.

Because there is one flag for the whole view model, a quick tap on News followed by a tap on Careers before the news page has appeared also ignores the second tap. I consider that correct rather than a side effect. Pushing two different pages from one burst of taps is the same bug with a different outcome, and the user ends up on a page they did not expect.

For GoDynaLinkCommand I keep the existing try/catch that writes the exception to the console, and move it inside the delegate given to the helper. The fetch, the deserialization and OpenWebPageAsync all sit under the guard. A slow network answer therefore blocks further taps on dynamic links until it either opens the page or lands in the catch. Errors are still swallowed and logged exactly as now. The finally in the helper runs after the catch, so a failed fetch frees the tiles again. I also extend the summary of that command to mention that repeated taps are ignored while the link is loading, so the comment matches the behaviour.

For the plain push commands nothing catches an exception today, and I do not add a catch. A failing PushAsync still surfaces the same way it does now from the async command, and only the flag handling is new. The order of operations inside each command is unchanged: the view is still constructed inside the lambda, at the moment the navigation really starts, so an ignored tap no longer builds a page that is never shown.

On threading, these commands are invoked from taps on the UI thread. The awaits in the helper resume on that same context, so reading and writing a plain bool without a lock is safe here. Setting the flag happens synchronously before the first await, which is what closes the window between two taps.

The test that runs GoWebCommand with an empty string probably exercises a member defined on ViewModelBase. This change does not touch that member, so the test should compile and behave as before. The public command properties keep their names and types, and Command versus Command of string stays as it is for each one.

A test worth adding would replace the navigation delegate with one that awaits a TaskCompletionSource. It would call the same command twice before completing the source and assert that the delegate ran once. It would then complete the source, call again, and assert that the delegate ran a second time. It should also pin down the failure path: a delegate that throws must leave the flag cleared, so that a following call goes through. For the dynalink command, the helper's contract is the part to check. The existing catch is untouched, so the console logging behaviour on a bad response stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DORRIVIK.App.Helpers;
 using DORRIVIK.App.Views;
 using Newtonsoft.Json;
@@ -14,13 +15,37 @@
     {
         const string dynaLinkUrl = "https://webapps.agency.example/Passthru/api/dynalink/";
 
+        bool isNavigating;
+
+        /// <summary>
+        /// Runs one navigation at a time. A tap that arrives while a page or popup is still
+        /// being pushed, or while a dynalink is still loading, is ignored so that the same
+        /// view is not stacked twice.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         public Command GoMissionCommand
         {
             get
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new MissionView());
+                    await NavigateOnceAsync(() =>
+                        Application.Current.MainPage.Navigation.PushAsync(new MissionView()));
                 });
             }
         }
@@ -31,7 +56,8 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new NewsView());
+                    await NavigateOnceAsync(() =>
+                        Application.Current.MainPage.Navigation.PushAsync(new NewsView()));
                 });
             }
         }
@@ -42,7 +68,8 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new JobOpeningsView());
+                    await NavigateOnceAsync(() =>
+                        Application.Current.MainPage.Navigation.PushAsync(new JobOpeningsView()));
                 });
             }
         }
@@ -53,7 +80,8 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new MissingPersonsView());
+                    await NavigateOnceAsync(() =>
+                        Application.Current.MainPage.Navigation.PushAsync(new MissingPersonsView()));
                 });
             }
         }
@@ -64,7 +92,8 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new SocialPopupView());
+                    await NavigateOnceAsync(() =>
+                        Application.Current.MainPage.Navigation.PushPopupAsync(new SocialPopupView()));
                 });
             }
         }
@@ -75,14 +104,16 @@
             {
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new SocialPopupEspView());
+                    await NavigateOnceAsync(() =>
+                        Application.Current.MainPage.Navigation.PushPopupAsync(new SocialPopupEspView()));
                 });
             }
         }
 
         /// <summary>
         /// The parameter is a key such as "citations"; the feed API answers the link as a JSON
-        /// string, which then opens in the web page.
+        /// string, which then opens in the web page. Taps made while a link is still loading
+        /// are ignored.
         /// </summary>
         public Command GoDynaLinkCommand
         {
@@ -90,16 +121,19 @@
             {
                 return new Command<string>(async key =>
                 {
-                    try
+                    await NavigateOnceAsync(async () =>
                     {
-                        var response = await APIHandler.GetFeedAsync(dynaLinkUrl + key);
-                        var url = JsonConvert.DeserializeObject<string>(response);
-                        await OpenWebPageAsync(url);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex);
-                    }
+                        try
+                        {
+                            var response = await APIHandler.GetFeedAsync(dynaLinkUrl + key);
+                            var url = JsonConvert.DeserializeObject<string>(response);
+                            await OpenWebPageAsync(url);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex);
+                        }
+                    });
                 });
             }
         }
